Free flight always runs at the same two speeds. An "on" message has no way to ask for others, so one pace has to serve both a close-up and a wide landscape shot, and a second "on" during flight does nothing at all.

Let the aux data carry optional "speed" and "fastMul" numbers alongside "on". They should apply when flight starts and also adjust a flight already running. Log an unusable value and ignore it, and include the speeds that were asked for in the logged message. Messages without these entries must behave exactly as they do now.

When flight starts, the present code writes the constants `Speed`, which is 5, and `FastSpeed`, which is 20, into the fly script's "speed" and "fastMul" fields. Both are private constants and nothing in the aux data can influence them. The class exists to frame clean screenshots, and the right pace for that depends on the shot: 5 may be far too quick next to a small object and tediously slow across a landscape.

The second half of the problem is in the first line of `Start`. If `flyer` is already set, it returns "FreeCam already running" and does nothing else, and `OnAuxData` discards that return value. So even if the speeds were read only at the start, someone who finds the pace wrong in mid-flight would have to send "off" and then "on". That hands the camera back to its steering scripts in between, which probably loses the framing. For this use, adjusting a running flight matters at least as much as choosing the starting speed.

I put the numbers in the same aux data as the action, under the keys "speed" and "fastMul". Those are already the names of the fields being written, so one constant can serve as both the key and the field name, and no second vocabulary appears. The entries are optional. The client passes its aux values to `OnAuxData`, so extra entries need nothing new from that caller.

I considered a separate action for changing the speed, but it raises the question of what it should do when nothing is flying. Letting "on" mean "be flying, at these speeds if given" avoids that question, and sending the same message twice is harmless. "off" does not read the speeds, because there is nothing left to tune after it.

The public `Start()` has to remain callable without arguments, since the developer channel calls it that way and returns its text. I keep it as a thin method that passes two nulls to a private overload, where null means that no speed was asked for. Keeping the overload private also means that `OnAuxData` stays the only route by which a speed arrives from outside, so all checking sits in one place.

What a missing speed means depends on the state. At the start of a flight it has to mean the default, because that is what every existing "on" message gets. During a flight it has to mean "leave that field alone", otherwise a message that changes only "speed" would silently reset "fastMul" to 20. `Tune` therefore takes the requested value and a separate fallback: `Start` passes the constants for a new flight and null for a running one.

I could also remember the last requested speeds in static fields, so that the next flight reuses them. I decide against it. An "on" without speeds would then depend on earlier messages, possibly from a previous scene, whereas now it always gives 5 and 20. Keeping the values only in the fly script means they disappear with it and need no clearing.

Take `{ "action": "on", "speed": 12 }` with nothing flying, and a fly script that has both fields. Under the present lines "speed" becomes 5 and "fastMul" becomes 20, and the 12 is never looked at. Under the new lines "speed" becomes 12, "fastMul" still becomes 20, and the usual start message ends with ", speed = 12". Without the extra entry, `Tune` returns an empty string for both fields, so the start message has exactly its present wording.

Now send `{ "action": "on", "speed": "0.5" }` while that flight is running. At present `Start` returns early and nothing changes. With the new lines the string parses to 0.5, "speed" becomes 0.5, "fastMul" keeps its current value, and "FreeCam already running, speed = 0.5" is logged. A plain "on" in the same state still returns "FreeCam already running" without logging it.

The values arrive typed as `object`, so I cannot assume `float`. Depending on how the aux data was decoded, a number may be an `int`, a `long`, a `double` or a string. `TryToFloat` accepts the numeric type codes and strings, and rejects everything else, including booleans, which `Convert.ToSingle` would otherwise turn into 0 or 1. Strings are parsed with the invariant culture, so "0.5" means the same on a machine whose decimal separator is a comma, while "1,5" is refused rather than read as 15.

Being a number is not enough to be usable. Zero would freeze the camera and a negative value would probably reverse the controls, so `ReadSpeed` requires a value greater than zero. NaN fails that comparison as well, and infinity is checked explicitly, because a large `double` can become infinite when converted to `float`. I set no upper limit, since the file gives no basis for one and a later message can correct a speed that is too high.

An unusable value should not cancel the flight. The person asked for "on", and a bad "speed" is no reason to withhold it, so the entry is logged in the same "ignored" form that unknown actions already use and is then treated as absent. With `{ "action": "on", "speed": "fast" }` and nothing flying, the log first says that "speed" was ignored, and then flight begins at 5 and 20.

The present code tolerates a fly script that lacks either field, through the null-conditional call on `GetField`, and I keep that. If someone explicitly asked for the speed, though, silence would be misleading, so the message then says that there is no such field. One thing still has to be checked in the running game: a change in mid-flight only has an effect if the fly script reads its fields continuously rather than copying them once. That is probably so for a script that moves the camera every frame.

Tests should pin down that a plain "on" still writes 5 and 20 and keeps its message, because existing senders rely on it. They should also cover a start with one speed given, a change during flight that leaves the other field untouched, and a plain "on" during flight that changes nothing. A small table of values for `ReadSpeed`, reached through `OnAuxData`, would cover an `int`, a `double`, "0.5", "1,5", zero, a negative number, `true` and null. Finally, a flight at custom speeds followed by "off" and a plain "on" should be back at the defaults.

@@ -4,10 +4,12 @@
  * Start and "off" to Stop, and OnLeaveScene stops flight too. The static flyer reference and the
  * paused list carry state between calls: Start fills paused before it attaches flyer, and Resume
  * re-enables and clears whatever paused holds. Start and Stop log their message and also return
- * it.
+ * it. The flight speeds come from the aux data or from the defaults, live only in the fly script,
+ * and are forgotten when flight ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -18,18 +20,33 @@
     // Toggled through the "action" entry of the aux data: "on" or "off"; other
     // values are logged.
     //
+    // "on" may come with the numbers "speed" and "fastMul". They set the pace of
+    // a new flight, or change the pace of the one already running. A new flight
+    // uses the defaults for whichever is missing; a running one keeps what it has.
+    //
     // While flying, the camera's own steering scripts are disabled so they do not
     // fight the flyer, and they are enabled again when it stops.
     public static class FreeCam
     {
         /// <summary>
-        /// Written into the fly script's "speed" field if that field exists.
+        /// Written into the fly script's "speed" field, if that field exists, when a flight starts
+        /// and the aux data asks for no other value.
         /// </summary>
         private const float Speed = 5f;
         /// <summary>
-        /// Written into the fly script's "fastMul" field if that field exists.
+        /// Written into the fly script's "fastMul" field, if that field exists, when a flight
+        /// starts and the aux data asks for no other value.
         /// </summary>
         private const float FastSpeed = 20f;
+
+        /// <summary>
+        /// Both the aux data key and the name of the fly script's field.
+        /// </summary>
+        private const string SpeedName = "speed";
+        /// <summary>
+        /// Both the aux data key and the name of the fly script's field.
+        /// </summary>
+        private const string FastSpeedName = "fastMul";
 
         /// <summary>
         /// Compared with the short runtime type name, without namespace, of each enabled behaviour
@@ -70,7 +87,7 @@
                 // A value that is not a string gives a null action, so it falls through to the
                 // logged "ignored" branch.
                 string action = value as string;
-                if (action == "on") Start();
+                if (action == "on") Start(ReadSpeed(table, SpeedName), ReadSpeed(table, FastSpeedName));
                 else if (action == "off") Stop("off");
                 else Report("FreeCam: ignored \"action\" = " + (value != null ? value.ToString() : null));
             }
@@ -88,9 +105,22 @@
             catch (System.Exception e) { Debug.LogException(e); }
         }
 
+        // Flies at the default speeds; a flight already running is left as it is.
         public static string Start()
         {
-            if (flyer != null) return "FreeCam already running";
+            return Start(null, null);
+        }
+
+        // A null speed means that none was asked for.
+        private static string Start(float? speed, float? fastSpeed)
+        {
+            if (flyer != null)
+            {
+                // No fallback here: a speed that was not asked for keeps its current value.
+                string retuned = Tune(SpeedName, speed, null) + Tune(FastSpeedName, fastSpeed, null);
+                if (retuned.Length == 0) return "FreeCam already running";
+                return Report("FreeCam already running" + retuned);
+            }
 
             // If Unity destroyed the flyer elsewhere, flyer reads as null while paused still holds
             // behaviours; this re-enables them before pausing again.
@@ -124,10 +154,9 @@
                 return Report("FreeCam: could not attach RlkCameraFly (" + restored + " restored)");
             }
 
-            flyer.GetType().GetField("speed")?.SetValue(flyer, Speed);
-            flyer.GetType().GetField("fastMul")?.SetValue(flyer, FastSpeed);
-
-            return Report("FreeCam on " + source.name + ", " + paused.Count + " steering script(s) stopped");
+            string tuned = Tune(SpeedName, speed, Speed) + Tune(FastSpeedName, fastSpeed, FastSpeed);
+
+            return Report("FreeCam on " + source.name + ", " + paused.Count + " steering script(s) stopped" + tuned);
         }
 
         // Hand the camera back to its own scripts. Safe to call twice.
@@ -164,6 +193,62 @@
             return restored;
         }
 
+        // Writes the requested speed, or else the fallback, into the flyer's field. Returns the
+        // text to add to the log message, which is empty when no speed was requested.
+        private static string Tune(string name, float? requested, float? fallback)
+        {
+            float? speed = requested ?? fallback;
+            if (speed == null) return "";
+
+            FieldInfo field = flyer.GetType().GetField(name);
+            field?.SetValue(flyer, speed.Value);
+
+            if (requested == null) return "";
+            if (field == null) return ", no " + name + " field";
+            return ", " + name + " = " + speed.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Gives null when the entry is missing or unusable; only an unusable one is logged.
+        private static float? ReadSpeed(IDictionary<string, object> table, string key)
+        {
+            object value;
+            if (!table.TryGetValue(key, out value)) return null;
+
+            // NaN fails the comparison with zero, so only infinity needs its own check.
+            float speed;
+            if (TryToFloat(value, out speed) && speed > 0f && !float.IsInfinity(speed)) return speed;
+
+            Report("FreeCam: ignored \"" + key + "\" = " + value);
+            return null;
+        }
+
+        // The aux data does not fix the type of its numbers, so any numeric type or a numeric
+        // string will do. Booleans are refused, although Convert would accept them.
+        private static bool TryToFloat(object value, out float number)
+        {
+            number = 0f;
+            switch (System.Type.GetTypeCode(value?.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    number = System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                    return true;
+                case System.TypeCode.String:
+                    return float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
+
         private static Camera MainCamera()
         {
             // Looks up ShadowOptions.Cameras.GetMainCamera() by reflection; any missing piece
